A layer that reads its data in several passes cannot show sensible progress. Each pass reports its own position and its own end, both go straight to the viewer, and the bar fills up and starts again for every pass. An abort asked for in one pass is also not remembered for the next.

Let a layer declare that a busy operation consists of several steps of differing weight, so the viewer sees one progress running from start to end, and an abort holds until the operation finishes. Operations that declare no steps must report exactly as today.

The busy notifications in this class are thin wrappers. RaiseBusyPrepare, RaiseBusyRelease and RaiseBusyShake each check that a viewer is attached and hand their arguments on. The layer keeps nothing between the calls, so it has no idea whether a given position belongs to the first pass over a file or the last.

That is fine for a reader with one loop. A reader that first scans an index and then loads the shapes has two loops with two different ends. The best it can do today is report each loop on its own scale, which sends the viewer to the end once per loop, or work out a combined position by hand at every call. The second option scatters the same arithmetic through every format, and the base already owns the notifications, so it belongs here.

Take an operation whose second pass costs about three times as much as its first. Under the present lines, position 50 of 100 in the first pass reaches the viewer as 50 of 100, the end of that pass as 100 of 100, and then position 50 of 200 in the second pass as 50 of 200. A viewer that draws the ratio shows a half, then full, then a quarter.

With weights 1 and 3 declared, I count the whole in thousandths of a weight unit, so the end is 4000 throughout. Position 50 of 100 in the first pass becomes 500 of 4000, moving to the second step reports 1000 of 4000, and 50 of 200 in the second pass becomes 1750 of 4000. The ratio only rises, and the end the viewer receives never changes during the operation.

I considered multiplying the caller's own end by the total weight, which avoids floating point. The end would then still differ from step to step, and very large ends could overflow. A fixed scale costs a little precision, at most about a thousandth of a weight unit, which nobody can see on a progress bar.

The declaration gets its own method, RaiseBusyPrepareSteps, rather than more parameters on RaiseBusyPrepare. Existing calls keep their signature and their meaning, and a reader that wants steps says so by name. RaiseBusyNextStep moves on to the next step and reports the boundary, so the loop inside a pass still calls RaiseBusyShake with its local numbers and needs no knowledge of the other passes.

Nesting needs care. A stepped operation may call a helper that runs its own RaiseBusyPrepare and RaiseBusyRelease on the same layer. If that release dropped the outer steps, the rest of the outer operation would fall back to raw numbers. I therefore keep a stack: a plain prepare inside a stepped operation pushes an empty entry, and its release pops it. While the empty entry is on top, the helper's positions go to the viewer untouched, as they do now, because the viewer has been told about that inner operation separately.

Outside a stepped operation the stack stays empty. A plain prepare pushes nothing, a release pops nothing, and a shake goes straight to the viewer. This matters because existing code may well shake without a prepare, or prepare without a matching release, and neither should start to accumulate state or change what is reported.

Abort is the other half. RaiseBusyShake starts with a false flag on each call and returns whatever the viewer sets. Whether the viewer remembers the request itself still has to be checked, so within a stepped operation I record it. A reader that breaks out of its first loop then also gets true from RaiseBusyNextStep and can stop there. The record goes away with the operation at its release, and plain operations keep the present per-call answer.

Odd positions need a defined result. A zero or negative position, or an end that is not positive, leaves the furthest point reached where it is. A position beyond its end counts as the end of the step, and a position lower than an earlier one does not pull the bar back. Calling RaiseBusyNextStep after the last step has been left keeps reporting the whole as done, and calling it when no stepped operation is on top does nothing and returns false.

Weights below one make no sense, since such a step would have no share or a negative one, so they raise ArgumentOutOfRangeException before the viewer hears of the operation. An empty list is treated as one step, which is the natural reading of an operation that has no division. The array is copied so that a caller reusing it cannot alter the scale midway.

A read that throws may never reach its release. Open sets FIsOpened only after setUp returns, so the same layer can be opened again, and stale steps would then distort the second attempt. I clear the stack in Open just before setUp and also in doDestroy. I prefer Open to the base setUp for this, because an override could call the base after it has already declared its steps. Compound layers open their own sublayers, and since the stack belongs to each instance, a sublayer's reading does not disturb the steps of its parent.

The steps are tracked even when no viewer is attached. The viewer checks stay around the notifications only, so a layer without a viewer runs through its steps silently, and one that gains a viewer partway reports the correct overall position from then on. In every case the existing viewer check decides whether anything is sent.

A test should attach a recording viewer and pin the sequence above: 500, 1000 and 1750 of 4000 for weights 1 and 3. It should also check that a plain operation still passes 50 of 100 unchanged, that a nested plain operation passes raw numbers and the outer steps resume after its release, that an abort in the first step is still returned in the second, and that a weight of zero is refused. One more case worth having is a setUp that throws midway through its steps, followed by a second Open that reports from the start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LorlaRel.NDK
 {
@@ -21,6 +22,12 @@
         internal int FLockCount;
 
         /// <summary>
+        ///   Stepped busy operations under way, innermost on top; null stands for a plain
+        ///   operation nested in a stepped one. Empty when no stepped operation runs.
+        /// </summary>
+        private readonly Stack<BusySteps> FBusySteps = new Stack<BusySteps>();
+
+        /// <summary>
         ///   3D extent declared by the data itself (CityJSON metadata); no world when none.
         /// </summary>
         protected internal DRAROVEL_Extent3D FExtent3D = __Global.GisNoWorld3D();
@@ -33,6 +40,55 @@
             public abstract Type ActualType();
 
             public abstract object @new();
+        }
+
+        /// <summary>
+        ///   State of one busy operation split into weighted steps. Positions are counted in
+        ///   thousandths of a weight unit, so the end stays the same for the whole operation.
+        /// </summary>
+        private sealed class BusySteps
+        {
+            private const long Scale = 1000;
+
+            private readonly int[] FWeights;
+            private int FIndex;
+            private long FStart;
+
+            /// <summary>End of the whole operation.</summary>
+            internal readonly long Total;
+
+            /// <summary>Furthest position reached; it never goes back.</summary>
+            internal long Position;
+
+            /// <summary>The user asked to abort during the operation.</summary>
+            internal bool Aborted;
+
+            internal BusySteps( int[] _weights )
+            {
+                FWeights = (int[])_weights.Clone();
+                foreach ( int w in FWeights )
+                {
+                    if ( w < 1 ) throw new ArgumentOutOfRangeException( nameof( _weights ) );
+                    Total += w * Scale;
+                }
+            }
+
+            /// <summary>Completes the current step; after the last one the whole is done.</summary>
+            internal void Next()
+            {
+                if ( FIndex >= FWeights.Length ) return;
+                FStart += FWeights[ FIndex ] * Scale;
+                FIndex++;
+                Position = FStart;
+            }
+
+            /// <summary>Moves to _pos of _end within the current step.</summary>
+            internal void Advance( long _pos, long _end )
+            {
+                if ( FIndex >= FWeights.Length || _pos <= 0 || _end <= 0 ) return;
+                double part = Math.Min( 1.0, (double)_pos / _end );
+                Position = Math.Max( Position, FStart + (long)( part * FWeights[ FIndex ] * Scale ) );
+            }
         }
 
         public abstract DRAROVEL_Layer.MetaClass GetMetaClass();
@@ -172,6 +228,8 @@
         public void Open()
         {
             if ( FIsOpened ) return;
+            // steps left by an earlier read that threw before its release
+            FBusySteps.Clear();
             setUp();
             FIsOpened = true;
             setUp3();
@@ -191,6 +249,7 @@
         {
             FViewer = null;
             FIsOpened = false;
+            FBusySteps.Clear();
         }
 
         public void Dispose()
@@ -241,18 +300,70 @@
 
         public void RaiseBusyPrepare( object _sender, string _text )
         {
+            // within a stepped operation: sets its steps aside until the matching release
+            if ( FBusySteps.Count > 0 ) FBusySteps.Push( null );
             if ( FViewer != null && FViewer.Ref != null ) FViewer.Ref.BusyPrepare( _sender, _text );
         }
 
+        /// <summary>
+        ///   Begins a busy operation made of several steps, shown by the viewer as one progress.
+        ///   Each weight (1 or more) is the share of its step; no weights mean a single step.
+        ///   The first step is current at once, RaiseBusyNextStep moves to the following ones and
+        ///   RaiseBusyRelease ends the operation.
+        /// </summary>
+        public void RaiseBusyPrepareSteps( object _sender, string _text, params int[] _weights )
+        {
+            if ( _weights == null || _weights.Length == 0 ) _weights = new int[] { 1 };
+            FBusySteps.Push( new BusySteps( _weights ) );
+            if ( FViewer != null && FViewer.Ref != null ) FViewer.Ref.BusyPrepare( _sender, _text );
+        }
+
+        /// <summary>
+        ///   Completes the current step of a stepped operation and reports it to the viewer; true
+        ///   when the user asked to abort in any step so far. Does nothing in a plain operation.
+        /// </summary>
+        public bool RaiseBusyNextStep( object _sender )
+        {
+            BusySteps steps = currentBusySteps();
+            if ( steps == null ) return false;
+            steps.Next();
+            return shakeBusySteps( _sender, steps );
+        }
+
         public void RaiseBusyRelease( object _sender )
         {
+            if ( FBusySteps.Count > 0 ) FBusySteps.Pop();
             if ( FViewer != null && FViewer.Ref != null ) FViewer.Ref.BusyRelease( _sender );
         }
 
         /// <summary>
         ///   Reports progress _pos of _end to the viewer; true when the user asked to abort.
+        ///   In a stepped operation _pos and _end are those of the current step, the viewer gets
+        ///   the position in the whole operation, and an abort holds until the release.
         /// </summary>
         public bool RaiseBusyShake( object _sender, long _pos, long _end )
+        {
+            BusySteps steps = currentBusySteps();
+            if ( steps == null ) return shakeViewer( _sender, _pos, _end );
+            steps.Advance( _pos, _end );
+            return shakeBusySteps( _sender, steps );
+        }
+
+        /// <summary>
+        ///   Steps of the innermost busy operation, or null when it is a plain one.
+        /// </summary>
+        private BusySteps currentBusySteps()
+        {
+            return FBusySteps.Count > 0 ? FBusySteps.Peek() : null;
+        }
+
+        private bool shakeBusySteps( object _sender, BusySteps _steps )
+        {
+            if ( shakeViewer( _sender, _steps.Position, _steps.Total ) ) _steps.Aborted = true;
+            return _steps.Aborted;
+        }
+
+        private bool shakeViewer( object _sender, long _pos, long _end )
         {
             bool abort = false;
             if ( FViewer != null && FViewer.Ref != null ) FViewer.Ref.BusyShake( _sender, _pos, _end, ref abort );
